Setting an enemy's level rescales whatever stats it holds at that moment, so the growth compounds. Setting level 3 twice grows the enemy twice. Dropping back to level 1 never undoes anything. Cloning an enemy that has already been levelled stacks a second scaling on top of the first.

Level scaling should always be computed from one set of unscaled base stats, so the same level always gives the same numbers. Server-supplied stats should become the new base. Clones of a levelled enemy should start from unscaled values. Without this, enemy strength depends on how often and in what order levels are assigned.

Today the `enemylevel` setter creates a new `ChangeParameter` and calls `Execute`. `Execute` copies the character's current hp_max, attack, defence, action_speed, push_power and dropcoin into a fresh object and stores it as `changeFromParametered`. It then computes base + ceil(base * (level - 1) * rate) from that copy and writes the results back onto the character. Every level set therefore takes a new snapshot of stats that a previous level set may already have scaled. The doc comment on the property says this outright: setting level 3 twice applies the growth twice.

Take the example already in the setter comment: hp_max 120 and an hp rate of 0.03. The first set to level 3 gives 120 + ceil(7.2) = 128. A second set to level 3 snapshots 128 and gives 128 + ceil(128 * 2 * 0.03) = 128 + ceil(7.68) = 136. Setting level 1 afterwards multiplies by zero, so hp stays at 136 instead of returning to 120. `enemyPersonalLevel` forwards to `enemylevel`, so it compounds the same way.

The fix I want is to capture the base once and scale from it every time after that. `changeFromParametered` already holds exactly the snapshot `Execute` builds, so I keep it as the base instead of adding a parallel structure. `Execute` still builds `_res` from the current stats, but it stores it only when no base has been captured yet. With the new lines, level 3 gives 128, level 3 again gives 128, and level 1 gives back 120.

To know whether a base exists, I use a private `hasLevelBase` flag marked `[System.NonSerialized]`, not just a null check on `changeFromParametered`. That field carries `[SerializeField]` and its type is `[System.Serializable]`. If a character ever passes through Unity's serializer, it can come back as a zero-filled object rather than null. A null check would then treat zeros as the base and flatten every stat to zero. The flag cannot survive serialization, so a deserialized character simply captures a fresh base on its next level set. `ChangeParameter` is a nested class, so `Execute` can read and set the private flag directly. I also recapture when the flag is set but the snapshot is somehow null, which avoids a null dereference in the formulas below.

A stable base raises a new question: when should it be forgotten? The `transaction` setter is the clear case. A real `TrnMonster` overwrites hp, attack, defence and the rest with server-calculated values, and the comment there says it does not rerun the level scaling. Those server values are final. If a level is set afterwards, it should grow from them, not from the master stats captured before the transaction. So the non-null branch now drops the base and leaves the server values where they are, and level scaling is still not rerun there.

The null branch only resets hp to hit_point and leaves attack and the rest alone. I leave its base untouched. A later level set then starts hp from the base hp_max and the other stats from their unscaled values, which is the consistent reading. For a character built from master data, the base hp_max is probably hit_point anyway.

I expose this as two public methods on `CharacterSetting`. `ClearLevelBase` forgets the base, so the next level set adopts the stats current at that moment. `RestoreLevelBase` writes the unscaled base back onto the character and then forgets it, and it does nothing when no base is held. The first exists for code that writes stats directly and wants them to count as the new base. One example is how `VALVORIAEnemy` assigns `hp_max` from the raid boss maximum. That assignment most likely happens after the last level set, so it keeps working as before, but a later rescale would otherwise ignore it.

The write-back in `RestoreLevelBase` needs a way to put a `ChangeParameter` onto a character. I add a small `ApplyTo` on `ChangeParameter`. It sets the six stats and refills hp_now to the written hp_max, which matches the hp refill `Execute` already does. I do not route `Execute`'s own write-back through it. Those lines work as they are, and rewriting them would only add noise.

`Clone` needs care because `MemberwiseClone` copies both the flag and the reference to the source's base. Before, a clone of a levelled enemy reset hp to hit_point but kept the source's scaled attack, defence, speed, push power and dropcoin, and then scaled them again. Now the clone calls `RestoreLevelBase` first. That puts the unscaled stats back on the copy and clears the copy's flag. The existing hp reset to hit_point follows, and then the level set captures a fresh base on the copy.

The source keeps its own flag and snapshot. Nothing mutates the shared `ChangeParameter` instance, so sharing the reference is harmless. For master `MstEnemy` entries that have never been levelled, the flag is false, the restore is a no-op, and Clone behaves exactly as before.

I considered keeping the base in a separate private field and leaving `changeFromParametered` as a per-call "before" snapshot. That would change what the public field means to anyone reading it in the inspector, and it would duplicate data. With my approach, `changeFromParametered` reads as "the stats before level scaling", which is closer to what its name and the comment on `changeToParametered` already suggest. That comment, the property doc, the setter example, the `Execute` doc, the transaction comment and the Clone comment all become false under the new behaviour, so each one needs rewording.

Some edge cases remain. Level 0 still gives a factor of -1 and shrinks stats below the base, as before. It just no longer shrinks them cumulatively. The hp_now refill on every level set is unchanged. `MyRefretion.setFields` probably copies only public fields, so the NPC deck loader gets characters with the flag false, and their transaction then clears nothing that matters.

A test should pin down several things. With a fixed set of rates, setting level 3 twice yields the same hp_max, attack and dropcoin as setting it once. Setting level 1 afterwards restores the original values. Assigning a non-null transaction and then level 2 scales from the calc_ values. Cloning an enemy already at level 3 with `Clone(3)` gives the same stats as cloning the unlevelled master with `Clone(3)`, and leaves the source's stats and base untouched.

@@ -20,7 +20,7 @@
 	
 	/// <summary>
 	/// Receives the object Execute returns, which carries the level-scaled values, while
-	/// changeFromParametered gets the stats as they were before scaling.
+	/// changeFromParametered holds the unscaled base stats that every level is computed from.
 	/// </summary>
 	[SerializeField]
 	ChangeParameter changeToParametered;
@@ -168,9 +168,40 @@
 
 
 	/// <summary>
-	/// Each set rescales from the current stats, not from master data: setting level 3 twice
-	/// applies the growth twice, because Execute snapshots whatever hp_max, attack and the rest
-	/// hold at that moment.
+	/// True once a level set has captured changeFromParametered as the base. Not serialized, so a
+	/// deserialized character always captures a fresh base on its next level set.
+	/// </summary>
+	[System.NonSerialized]
+	bool hasLevelBase;
+
+	/// <summary>
+	/// Forgets the base stats, so the next level set takes the stats current at that moment as its
+	/// new base. Use after writing stats directly that should count as unscaled values.
+	/// </summary>
+	public void ClearLevelBase()
+	{
+		hasLevelBase = false;
+	}
+
+	/// <summary>
+	/// Writes the unscaled base stats back onto this character, refilling hp to the base maximum,
+	/// and forgets them. Does nothing when no level has been applied since the last clear.
+	/// </summary>
+	public void RestoreLevelBase()
+	{
+		if (!hasLevelBase || changeFromParametered == null) {
+			hasLevelBase = false;
+			return;
+		}
+		changeFromParametered.ApplyTo (this);
+		hasLevelBase = false;
+	}
+
+	/// <summary>
+	/// Each set scales from the base stats captured by the first set, not from the current stats:
+	/// setting level 3 twice gives the same values as setting it once, and setting level 1
+	/// afterwards returns to the base. Stats written directly after a level set are not used by a
+	/// later set unless ClearLevelBase is called first.
 	/// </summary>
 	public int enemylevel {
 		get{ 
@@ -178,9 +209,9 @@
 		}
 		set	{ 	
 			_enemylevel = value; 
-			// With level 1 the factor (level - 1) is zero, so stats stay as they are. Example:
-			// hp_max 120, level 3, rate 0.03 gives 120 + ceil(120 * 2 * 0.03) = 120 + ceil(7.2) =
-			// 128.
+			// With level 1 the factor (level - 1) is zero, so stats return to the base. Example:
+			// base hp_max 120, level 3, rate 0.03 gives 120 + ceil(120 * 2 * 0.03) = 120 +
+			// ceil(7.2) = 128, and setting level 3 again still gives 128.
 			changeToParametered = new ChangeParameter ().Execute (this);
 		}
 	}
@@ -211,15 +242,17 @@
 	public TrnMonster transaction {
 		get{ return _transaction; }
 		set	{ 	
-			// A null transaction resets only hp to hit_point; a real one overwrites hp, attack,
-			// defence and the other listed stats with the server-calculated values, without
-			// rerunning the level scaling.
+			// A null transaction resets only hp to hit_point and keeps the level base; a real one
+			// overwrites hp, attack, defence and the other listed stats with the server-calculated
+			// values, without rerunning the level scaling, and those values become the base for
+			// any later level set.
 			_transaction = value;
 			if(value == null)
 			{
 				setTrnMonster();
 			}else{
 				setTrnMonster(value);
+				ClearLevelBase ();
 			}
 		}
 	}
@@ -305,7 +338,22 @@
 		public int dropcoin;
 		
 		/// <summary>
-		/// Stores a fresh snapshot of the caller's stats as changeFromParametered, computes base +
+		/// Writes these values onto the character, refilling current hp to the written maximum.
+		/// </summary>
+		public void ApplyTo(CharacterSetting to)
+		{
+			to.hp_max = hp_max;
+			to.hp_now = hp_max;
+			to.attack = attack;
+			to.defence = defence;
+			to.action_speed = action_speed;
+			to.push_power = push_power;
+			to.dropcoin = dropcoin;
+		}
+
+		/// <summary>
+		/// On the first call for a character, stores a snapshot of its current stats as
+		/// changeFromParametered; later calls reuse that snapshot as the base. Computes base +
 		/// ceil(base * (level - 1) * rate) for each into this object's fields, then writes them
 		/// back onto the character.
 		/// </summary>
@@ -321,7 +369,12 @@
 			_res.dropcoin  = from.dropcoin ;
 
 			
-			b.changeFromParametered = _res;
+			// Only the first level set captures the base; later sets scale from the same base,
+			// so repeating a level does not compound the growth.
+			if (!b.hasLevelBase || b.changeFromParametered == null) {
+				b.changeFromParametered = _res;
+				b.hasLevelBase = true;
+			}
 			
 			hp_max = from.changeFromParametered.hp_max + Mathf.CeilToInt(from.changeFromParametered.hp_max * (from.enemylevel-1) * BattleEnemyLevelRate.get_level_rate_hp);
 			
@@ -478,8 +531,13 @@
 		var r = (EnemySetting)this.MemberwiseClone ();
 		r.inventoryId = this.inventory_id;
 
-		// hp is reset to hit_point first so the level scaling below starts from master hp; attack
-		// and the other stats start from this object's current values.
+		// If this object has been levelled, the copy first takes back the unscaled base stats, so
+		// cloning a levelled enemy does not stack a second scaling on the first. The copy then
+		// captures its own base on the level set below.
+		r.RestoreLevelBase ();
+
+		// hp is reset to hit_point so the level scaling below starts from master hp; attack and
+		// the other stats start from the unscaled base.
 		r.hp_max = r.hit_point;
 		r.hp_now = r.hit_point;
 
